The pause menu's Restart and Quit buttons act on the first press. One stray button press throws away the race in progress: a quit drops the player out, and a restart wipes their position and time. In an online race it also ends or disrupts the game for everyone. Both actions should ask the player to confirm first, and keep the race paused while they decide. Layouts that do not yet define the confirmation dialogs must keep working exactly as they do now, acting immediately, so that no screen breaks before its layout is updated.

Today the pause menu is a thin layer. OnOpen stores the game mode passed in, pauses the race, registers OnRestart and OnQuit on the "Restart" and "Quit" buttons, and enables Restart only offline or for the online host. OnRestart calls RestartRace and closes the menu. OnQuit calls PauseRace(false) and then QuitRace(false), and closes the menu. Nothing stands between the button press and the action. These are the two most destructive things a player can do from this screen, and the button that resumes the race is probably on the same menu one focus step away.

The rest of the program already has a pattern for "are you sure" prompts. The single player menu opens a named dialog layer with a CDialogParams wrapping a CDialog.AcceptCallback, and the real work happens only in that callback. I want the pause menu to use exactly that mechanism rather than invent its own yes/no handling inside the menu. Building the prompt into the pause menu itself, for example by swapping buttons or relabelling them, would mean new windows in the menu layout and extra focus handling. It would also duplicate what the dialog layer already does.

The dialogs need names. I plan "RestartRaceDialog" and "QuitRaceDialog", held as private constants in the class so that opening and later closing always use the same string. This is the same idea that CRaceSetupMenu follows with its vehicle setup layer name. A layout that has not been updated will not have these layers. So before opening one, I ask LayerManager.GetLayer for it. If that returns null, the helper reports that no prompt was shown, and the button handler runs the confirmed action straight away. That keeps today's behaviour for any layout without the dialogs, which is the compatibility the task requires. GetLayer is already used with an `as` cast elsewhere in this file for optional layers, so a null return for an unknown name is probably the normal case. That still has to be checked against the layer manager, because a throw there would turn the fallback into a crash.

The work therefore splits in two. OnRestart and OnQuit only ask. New OnConfirmRestart and OnConfirmQuit methods hold the bodies the old handlers had: RestartRace followed by CloseThisLayer, and PauseRace(false), QuitRace(false) followed by CloseThisLayer. The order of those calls stays as it is, because the comment about turning pausing off before quitting still applies. The confirmed methods are also what run directly when no dialog exists, so there is one code path for the action itself.

While a dialog is up, the pause menu stays open underneath it. OnClose is what unpauses the race, so the race remains paused for the whole time the player is deciding. I want that: a prompt that let the karts roll on would be worse than no prompt. If the player cancels the dialog, nothing else happens and they are back on the pause menu with the race still paused.

The awkward case is the menu closing while a dialog is still showing. In an online race the session can end the game underneath the player. The game mode probably reacts by quitting the race, and with it the pause menu. If the dialog survived that and the player then accepted it, the callback would run against a menu whose game mode has been released, and it would call CloseThisLayer on a layer that is already closed. I handle this in two ways. OnClose closes any confirmation this menu opened, and does so before unpausing and clearing mGameMode. Both confirmed handlers also return early when the menu is no longer open, checking the same IsOpen property used on other layers in this file. With both guards, a late accept does nothing rather than something wrong.

To know which dialog to close, the menu remembers the name of the last confirmation it opened. OnOpen resets it. The close helper closes that layer only if LayerManager.LayerIsOpen still reports it open, and then forgets the name. The confirmed handlers forget the name as their first step. When the player accepts, the dialog is closing itself, and the pause menu's own CloseThisLayer then triggers OnClose. Because the name has already been cleared, OnClose does not try to close the accepting dialog a second time. If the player cancels instead, the name stays set, but LayerIsOpen will be false by the time the menu closes, so nothing is closed twice.

The Restart button's enabling rule does not change. An online client still sees it disabled, so it never reaches the restart prompt. Only offline players and the online host can be asked about restarting, which matches who is allowed to restart at all.

Take a player in a single race who presses Quit with a layout that defines "QuitRaceDialog". Today the race is unpaused and quit at once, and the pause menu closes. Afterwards the quit dialog opens, the race stays paused, and nothing is quit until the player accepts. Accepting produces the same three calls as before, in the same order.

Now the same press with a layout that lacks the dialog. GetLayer returns null, OnConfirmQuit runs immediately, and the result is identical to today's.

For the restart path with an online host and a layout that defines "RestartRaceDialog", the host sees the prompt. The session is probably untouched until accept, after which RestartRace runs exactly as it does now.

I also update the class summary so the next reader knows the menu prompts before the two destructive actions and falls back when the dialogs are missing. The existing comment in OnOpen, which says every way out of the menu resumes the race, stays true, so I leave it. Nothing outside the pause menu changes. The online game mode still receives the same QuitRace and RestartRace calls, just later, and other screens that open their own dialogs are unaffected.

A test should pin down four things. With no confirmation layers defined, pressing Quit or Restart behaves exactly as before. With the layers defined, pressing either one leaves the race paused and the game mode untouched until accept. Cancelling leaves the menu open and the race paused. Closing the menu while a prompt is up closes the prompt, and a later accept does not call into the game mode.

@@ -1103,7 +1103,9 @@
 }
 
 /// <summary>
-/// Show the pause menu allowing the player to quit a race or any other game mode
+/// Show the pause menu allowing the player to quit a race or any other game mode.
+/// Restart and Quit ask for confirmation through the "RestartRaceDialog" and "QuitRaceDialog"
+/// layers when the layout defines them, and act at once when it does not.
 /// </summary>
 public class CPauseMenu : CMenu
 {
@@ -1132,6 +1134,9 @@
         RegisterButtonCallback( "Restart", OnRestart );
         RegisterButtonCallback( "Quit",    OnQuit    );
 
+        // No confirmation belongs to this opening of the menu yet.
+        mOpenConfirmationName = null;
+
         // Restart is allowed offline, and online only for the host, because the host is the one
         // that controls the session's game.
         bool restartEnabled = ( mGameMode == null || !mGameMode.IsOnlineRace || mGameMode.IsOnlineHost );
@@ -1145,6 +1150,10 @@
         RegisterButtonCallback( "Restart", null );
         RegisterButtonCallback( "Quit",    null );
 
+        // A confirmation still on screen belongs to this menu. It is closed before the race is
+        // unpaused and the game mode released, so its accept callback cannot act on either.
+        CloseConfirmation();
+
         if( mGameMode != null )
         {
             mGameMode.PauseRace( false );
@@ -1160,6 +1169,24 @@
 
 	private void OnRestart()
 	{
+        // Ask first. When the layout has no restart dialog the race restarts at once, as before.
+        if( !OpenConfirmation( RestartConfirmationName, OnConfirmRestart ) )
+        {
+            OnConfirmRestart();
+        }
+	}
+
+	private void OnConfirmRestart()
+	{
+        mOpenConfirmationName = null;
+
+        // The menu may have closed while the dialog was up, for example when an online race is
+        // ended from elsewhere. There is nothing left to restart then.
+        if( !IsOpen )
+        {
+            return;
+        }
+
         if( mGameMode != null )
         {
             mGameMode.RestartRace();
@@ -1170,6 +1197,23 @@
 
 	private void OnQuit()
 	{
+        // Ask first. When the layout has no quit dialog the race is quit at once, as before.
+        if( !OpenConfirmation( QuitConfirmationName, OnConfirmQuit ) )
+        {
+            OnConfirmQuit();
+        }
+	}
+
+	private void OnConfirmQuit()
+	{
+        mOpenConfirmationName = null;
+
+        // Same as restart: a late accept after the menu has closed does nothing.
+        if( !IsOpen )
+        {
+            return;
+        }
+
         if( mGameMode != null )
         {
             // Pausing is turned off before quitting so the race is not left in the paused state.
@@ -1182,7 +1226,47 @@
 
 	#endregion
 
+	#region Confirmation
+
+    /// <summary>
+    /// Open a confirmation dialog that calls onAccept when the player accepts. The race stays
+    /// paused meanwhile because this menu stays open underneath. Returns false when the layout
+    /// defines no such dialog, so the caller can act without asking.
+    /// </summary>
+    private bool OpenConfirmation( string dialogName, CDialog.AcceptCallback onAccept )
+    {
+        if( LayerManager.GetLayer( dialogName ) == null )
+        {
+            return false;
+        }
+
+        mOpenConfirmationName = dialogName;
+        LayerManager.OpenLayer( dialogName, new CDialogParams( onAccept, null ) );
+        return true;
+    }
+
+    /// <summary>
+    /// Close the confirmation dialog opened by this menu, if it is still open
+    /// </summary>
+    private void CloseConfirmation()
+    {
+        if( mOpenConfirmationName != null )
+        {
+            if( LayerManager.LayerIsOpen( mOpenConfirmationName ) )
+            {
+                LayerManager.CloseLayer( mOpenConfirmationName );
+            }
+            mOpenConfirmationName = null;
+        }
+    }
+
+	#endregion
+
+    private const string RestartConfirmationName = "RestartRaceDialog";
+    private const string QuitConfirmationName = "QuitRaceDialog";
+
     private IGameMode mGameMode;
+    private string mOpenConfirmationName;   // dialog opened by this menu and not yet accepted
 }
 
 }
